Editing the contents of a banquet package always sends every added, reduced and removed dish to the kitchen printers and kitchen display once the order is saved. Staff cannot keep a line away from the kitchen, for example a bottled drink that the floor hands out itself, or a dish the kitchen has already been told about in person. Code that starts such an edit should be able to say which of the changed lines the kitchen hears about, including none of them. The order itself must still save every change, and edits that express no preference must print exactly as they do today.

DoMealStandardModify takes three lists: added lines, partly refunded lines and removed lines. After the save succeeds it decides on kitchen output purely from whether those lists hold anything. A non-empty addItems goes out as an Append print, and partRefundItems and removeItems are merged into one Delete print under the Modify state. The signature ends at recalculateDiscount, so a caller has no means of influencing what the kitchen receives.

The cause is that the same lists serve two purposes. They describe what changes in the order, and they double as the print selection. A caller who wants to keep a drink off the kitchen slip could only leave it out of addItems, but then it would not be added to the order either. The two questions need separate answers, and the second one needs a default that reproduces the present behaviour.

A plain on/off switch is the obvious smaller answer, and it would cover the case where nothing should print. It would not cover the mixed edit, though, where two dishes concern the kitchen and one drink does not. A caller would have to split one edit into two calls, which means two saves and two remarks for what staff see as a single change. A choice made per line handles both cases with one parameter, so I prefer an optional Func<PendingOrderItem, bool> named kitchenPrintFilter. Returning false for everything gives the silent edit.

I also consider asking for three separate print lists. That invites mismatches, such as a print list naming a dish that the edit never touches. A filter can only narrow what the edit already contains, so the kitchen can never be told about a line that is not part of the change. It also keeps the signature short.

Take an edit that adds a fish, a soup and a bottled juice, with no refunds or removals. Today addItems.Count is 3, so one Append print goes out with all three lines, and the refund condition is false. With a filter that rejects the juice, appendPrintItems holds the fish and the soup, so the Append print carries two lines. All three still reach ModifyPendingOrder, because it keeps receiving the full addItems. With no filter, appendPrintItems holds all three in their original order.

Now take an edit with one partly refunded dish and one removed juice, and nothing added. Today refundPrintItems ends up with two entries, the refunded dish first. If the filter rejects the juice, only the dish is printed on the Delete slip. If it rejects both, refundPrintItems is empty and no Delete print happens at all. That last point matters: the emptiness check has to look at the filtered result and not at the incoming lists, otherwise the kitchen call could run with nothing to print.

Any of the three lists may be null, and the present conditions and the ?? fallbacks already allow for that. Since both prints now need the same null handling plus the filter, I put it in one small helper, SelectMealStandardPrintItems, which takes any number of lists, skips the null ones and keeps the order in which they are given. Passing partRefundItems before removeItems therefore preserves the order on the merged slip. The Append call now receives a new list and not addItems itself, but the item objects inside are the same ones. The print routine probably only reads the list, which is worth a quick check.

The filter sees the objects the caller passes in, not the matching lines in the order. For a partial refund that means the caller's own entry with its own quantities, which is the object a caller can most easily recognise. I choose to run the filter after the save, where the print lists are assembled today, so a failed save never calls it. The price is that a filter that throws would do so once the order is already stored. It should therefore stay a simple test on the line, and the parameter documentation says when it runs.

Placing the parameter last with a null default keeps ordinary calls compiling, whether they pass arguments by position or by name. Only a use of the method as a delegate would be affected; that is improbable here but still has to be checked. The comment above the save says that the kitchen output follows separately once the save succeeds. That stays true but becomes incomplete, so I extend it, along with the overview at the top, to mention that lines can be held back.

A test should pin down four things: no filter yields the same lines and order as before for both prints, a partial filter narrows each print on its own, a filter that rejects everything triggers no kitchen call, and the save receives the full lists in every case. Null lists combined with a filter deserve one more case, because the helper now carries that tolerance alone.

@@ -6,6 +6,7 @@
  * totals, and then saves through ModifyPendingOrder. Most of them reload the screen with InitData
  * only when that save succeeds. Kitchen output either travels inside a ChineseFoodOrderPrintData
  * handed to ModifyPendingOrder or is sent through ChineseFoodOrderPrintManager after the save.
+ * Banquet package content changes let the caller hold chosen lines back from that later output.
  * Refunds start in DoTuiCai, which filters the selection and hands it to the quantity dialog in
  * DoMulPendingOrderItemQuantityEdit.
  */
@@ -215,12 +216,18 @@
         /// <summary>
         /// 宴会套餐编辑：新增、修改或移除套餐内商品。
         /// </summary>
+        /// <param name="kitchenPrintFilter">
+        /// Decides for each added, partly refunded or removed line whether the kitchen is told
+        /// about it. It receives the objects passed in by the caller and runs only after the save
+        /// succeeds. Null sends every line. The saved order is never affected by it.
+        /// </param>
         public void DoMealStandardModify(
             List<PendingOrderItem> addItems,
             List<PendingOrderItem> partRefundItems,
             List<PendingOrderItem> removeItems,
             string remark = "宴会套餐编辑",
-            bool recalculateDiscount = false)
+            bool recalculateDiscount = false,
+            Func<PendingOrderItem, bool> kitchenPrintFilter = null)
         {
             if (currentPendingOrderExtend == null || currentPendingOrderExtend.Items == null)
             {
@@ -294,7 +301,8 @@
             }
 
             // No print data is passed here; the kitchen output is sent separately below, and only
-            // after the save succeeds.
+            // after the save succeeds. The save always gets the full lists, while the kitchen gets
+            // only the lines that kitchenPrintFilter accepts.
             if (ModifyPendingOrder(
                 currentPendingOrderExtend,
                 removeItems,
@@ -303,26 +311,24 @@
                 remark,
                 printData: null))
             {
-                if (addItems != null && addItems.Count > 0)
-                {
-                    // Added lines go out as an Append print holding only the added items.
+                var appendPrintItems = SelectMealStandardPrintItems(kitchenPrintFilter, addItems);
+                if (appendPrintItems.Count > 0)
+                {
+                    // Added lines go out as an Append print holding only the accepted added items.
                     ChineseFoodOrderPrintManager.DoKitchenPrintAndKitchenDisplay(
                         currentPendingOrderExtend,
                         CurrentCustomer,
                         ChineseFoodOrderPrintManager.KitchenPrintFlag.Append,
                         KitchenOrderState.Normal,
                         TableInfo,
-                        addItems,
+                        appendPrintItems,
                         "");
                 }
-                if ((partRefundItems != null && partRefundItems.Count > 0) ||
-                    (removeItems != null && removeItems.Count > 0))
-                {
-                    // Partly refunded and removed lines are merged into one Delete print under the
-                    // Modify state.
-                    var refundPrintItems = new List<PendingOrderItem>();
-                    refundPrintItems.AddRange(partRefundItems ?? new List<PendingOrderItem>());
-                    refundPrintItems.AddRange(removeItems ?? new List<PendingOrderItem>());
+                // Partly refunded and removed lines are merged into one Delete print under the
+                // Modify state.
+                var refundPrintItems = SelectMealStandardPrintItems(kitchenPrintFilter, partRefundItems, removeItems);
+                if (refundPrintItems.Count > 0)
+                {
                     ChineseFoodOrderPrintManager.DoKitchenPrintAndKitchenDisplay(
                         currentPendingOrderExtend,
                         CurrentCustomer,
@@ -334,6 +340,22 @@
                 }
                 InitData(currentPendingOrderExtend, null, true);
             }
+        }
+
+        /// <summary>
+        /// Merges the given lists of changed banquet lines, in the order given, into the list that
+        /// goes to the kitchen. Null lists are skipped, and a null filter accepts every line. The
+        /// result is never null, but it is empty when there is nothing to print.
+        /// </summary>
+        private static List<PendingOrderItem> SelectMealStandardPrintItems(
+            Func<PendingOrderItem, bool> kitchenPrintFilter,
+            params List<PendingOrderItem>[] changedItemLists)
+        {
+            return changedItemLists
+                .Where(T => T != null)
+                .SelectMany(T => T)
+                .Where(T => kitchenPrintFilter == null || kitchenPrintFilter(T))
+                .ToList();
         }
 
         /// <summary>
